The selection dialog should hold each product at most once per list, but repeats still get in. A product repeated in the codes the dialog opens with is shown as often as it occurs. A keyboard search pick whose data arrives late is appended without a fresh look at the list, so it can duplicate an entry or exceed the maximum count. Candidates already chosen can also stay on offer if they load before the initial lists are filled. Each product should appear once, at its first position, and late picks should respect the limit, because callers build matrices from these lists.

Each list in this dialog is paired with a set of keys, and the pairing only means something if a product is in the list exactly when its key is in the set, and only once. In FillTuple that does not hold. The key is recorded only when it is new, but the item is appended to RowSelectedSource or ColumnSelectedSource whatever the check finds. The comment above the row version even says so.

Take initial row codes whose snapshots come back as P1 in M1.A, P2 in M1.A and P1 in M1.A again. Under the present lines the set ends with two keys, P1_M1 and P2_M1, provided the snapshot's own Mic is M1, while the list ends with three entries. With the new lines the third snapshot finds its key taken and is skipped, so the list holds P1 and P2 in that order. The same happens without any repeat in the input if the user adds P1 by hand while the snapshots are still being fetched. The correlation and spreads matrices build their row and column varieties straight from these two collections, so a repeat probably turns into a duplicated row or column there.

The simplest cure in FillTuple is to let the set decide. HashSet.Add already returns false for a known key, so one call both records and tests, and a continue skips the append. I prefer this to a separate pass that cleans the list afterwards, because the collections are bound to the screen and the repeats would show for a moment. It also keeps the first occurrence, which is the least surprising position for an ordered list.

The second hole is the keyboard search. The handler looks at the list before it asks for a snapshot, and once the snapshot is there it adds the key and appends the item without looking again. HashSet.Add quietly ignores a known key, so nothing stops the list from growing. Meanwhile the user can pick the same product again, add it from the candidates, or switch between row and column, in which case the item lands in a list that was never checked for it.

With MaxCount taken as 3 and two rows present, two quick picks of P3 and P4 can both pass the early check. Today both are appended and the list reaches four. Under the new lines the first to arrive takes the last place; the second sees a count of three, clears the search box and stops. Two quick picks of P3 end with one P3 instead of two. The count is tested before the key is added, so a refused pick never leaves an orphan key behind that would block the product later.

I considered fixing the destination at the moment of the pick, so a switch during the fetch would not redirect the item. That is a different decision about what the user meant, and today the item goes to whichever list is active when the data arrives. I keep that rule and only make the check look at the same list the item is about to join. A refused pick resets the search box silently, as I expect the early refusal does, so no new prompt appears.

The keys also need one common origin. The items carry a Mic cut from MarketCode at the first dot, yet FillTuple and LoadSelectingSource build the key from the snapshot's own Mic, and the search handler uses the search result's. I cannot tell from here whether these values ever differ, and they probably agree most of the time. If they do differ, though, the same product gets two keys and the test above is worthless. Building stored keys from the item's ProdCode and Mic settles it; the early search check keeps its key and merely saves a fetch, since the later check has the final word.

One consequence deserves care. The key contains only the part of MarketCode before the dot, so P1 in M1.A and P1 in M1.B share P1_M1. Until now the initial lists would show both; from now on they show the first only. That matches how the dialog identifies a product by its key, so I accept it rather than invent a second notion of identity for the opening codes.

The last gap is timing in the other direction. Candidate visibility is decided from the key set at load time, so if candidates arrive before the initial snapshots, products that are about to be selected stay on offer. Recomputing visibility against the active list's keys once both lists are filled, just before the button states are refreshed, closes that. I do not cut the initial lists down to MaxCount: a caller may hand in more on purpose, and dropping distinct products would be a loss, not a repair.

Tests should pin down that opening codes with a repeat give one entry in first-seen order for rows and for columns, and that the same product may still sit in both lists. With a delayed quote adapter they should also cover two overlapping picks of one product, two overlapping picks for the last free place, a row and column switch during a fetch, and candidates that load before the initial lists are complete.

@@ -192,12 +192,13 @@
                             Mic = string.IsNullOrEmpty(item.MarketCode)? string.Empty: item.MarketCode.Split('.')[0]
                         };
 
-                        // Keys take the form prodcode_mic. The set records each key once, while
-                        // the list entry below is appended whatever the check finds.
-                        string key = CreateCacheKey(item.ProdCode, item.Mic);
-                        if (!_rSelectedKey.Contains(key))
-                        {
-                            _rSelectedKey.Add(key);
+                        // Keys take the form prodcode_mic and use the item's own Mic, as add and
+                        // delete do. Add returns false for a key already recorded, so a repeated
+                        // product is listed once, at its first position.
+                        string key = CreateCacheKey(vsitem.ProdCode, vsitem.Mic);
+                        if (!_rSelectedKey.Add(key))
+                        {
+                            continue;
                         }
                         
                         RowSelectedSource.Add(vsitem);
@@ -217,14 +218,23 @@
                             Mic = string.IsNullOrEmpty(item.MarketCode) ? string.Empty : item.MarketCode.Split('.')[0]
                         };
 
-                        string key = CreateCacheKey(item.ProdCode, item.Mic);
-                        if (!_cSelectedKey.Contains(key))
-                        {
-                            _cSelectedKey.Add(key);
+                        // Repeats are skipped here in the same way as for the row list.
+                        string key = CreateCacheKey(vsitem.ProdCode, vsitem.Mic);
+                        if (!_cSelectedKey.Add(key))
+                        {
+                            continue;
                         }
 
                         ColumnSelectedSource.Add(vsitem);
                     }
+                }
+
+                // Candidates may have been loaded while the snapshots were still being fetched, so
+                // those that turn out to be in the active list are hidden now.
+                HashSet<string> activeKeys = rbRow.IsChecked == true ? _rSelectedKey : _cSelectedKey;
+                foreach (VarietySelectorItem item in SelectingSource)
+                {
+                    item.IsVisible = !activeKeys.Contains(CreateCacheKey(item.ProdCode, item.Mic));
                 }
 
                 // Button states are refreshed for the newly filled lists before confirm is allowed
@@ -292,7 +302,9 @@
                             Mic = string.IsNullOrEmpty(item1.MarketCode) ? string.Empty : item1.MarketCode.Split('.')[0]
                         };
 
-                        string key = CreateCacheKey(item1.ProdCode, item1.Mic);
+                        // The item's own Mic is used, so the key matches the ones stored for the
+                        // selected lists.
+                        string key = CreateCacheKey(vsitem.ProdCode, vsitem.Mic);
                         // Visibility is judged against the key set of the list currently shown, so
                         // products already chosen there start hidden.
                         if (rbRow.IsChecked == true)
@@ -630,7 +642,8 @@
                 return;
 
             // The key is built from the search result's Mic, while list items derive Mic from
-            // MarketCode.
+            // MarketCode. This early check only saves a needless fetch; the one made after the
+            // snapshot has arrived decides.
             string key = CreateCacheKey(newStock.ProdCode, newStock.Mic);
 
             if (rbRow.IsChecked == true)
@@ -679,16 +692,23 @@
                         Mic = string.IsNullOrEmpty(snapshot.MarketCode) ? string.Empty : snapshot.MarketCode.Split('.')[0]
                     };
 
-                    if (rbRow.IsChecked == true)
-                    {
-                        _rSelectedKey.Add(key);
-                        RowSelectedSource.Add(vsitem);
-                    }
-                    else
-                    {
-                        _cSelectedKey.Add(key);
-                        ColumnSelectedSource.Add(vsitem);
-                    }
+                    // During the fetch the user may have filled the list, picked the same product
+                    // again or switched between row and column, so the key and the limit are
+                    // checked against the list that is active now.
+                    bool isRow = rbRow.IsChecked == true;
+                    ObservableCollection<VarietySelectorItem> targetSource = isRow ? RowSelectedSource : ColumnSelectedSource;
+                    HashSet<string> targetKeys = isRow ? _rSelectedKey : _cSelectedKey;
+
+                    // The limit is tested first, so a refused item leaves no key behind.
+                    string itemKey = CreateCacheKey(vsitem.ProdCode, vsitem.Mic);
+                    if (targetSource.Count >= MaxCount || !targetKeys.Add(itemKey))
+                    {
+                        keyBoardWizard.SelectedItem = null;
+                        keyBoardWizard.Text = string.Empty;
+                        return;
+                    }
+
+                    targetSource.Add(vsitem);
 
                     // The matching candidate, if the current tree node lists it, is hidden so it
                     // cannot be added a second time.
